When video is turned 270 degrees, overlay points can land one pixel off. The mirrored axis is computed as one minus the input, which may fall a hair below a whole pixel, and the fraction is then always cut off. Points left of or above the view's origin are also cut towards zero, so shapes do not move evenly while panning. Let whoever creates the 270-degree translator ask for coordinates at the nearest pixel instead, on both axes. Translators created the way they are today must keep giving exactly the same truncated coordinates.

The two helpers, TranslateX and TranslateY, both finish the same way: they compute a double that already includes the view offset, then cast it to int. The cast drops the fraction and moves the value towards zero. For TranslateX the input is multiplied by the width directly. For TranslateY it first goes through invertedX, which is 1 - xNorm, and that subtraction is where this rotation gets into trouble that an unmirrored axis mostly avoids.

Take xNorm = 0.9 with a height of 100 and an offset of 0. On paper the answer is 10. In doubles, 1 - 0.9 is about 0.09999999999999998, the product is just under 10, and the cast yields 9. The same happens for xNorm = 0.8, where the result is 19 although 20 is meant. The existing comment in TranslateX already speaks of off-by-one errors, but the special case there and its counterpart in TranslateY only cover a factor of exactly zero, so they do nothing for these inputs.

The second effect comes from casting after the offset is added. With a width of 10 and yNorm = 0.25 the scaled value is 2.5. At offset 0 the cast gives 2, and at offset -5 the sum is -2.5 and the cast gives -2. The view moves by five pixels and the point moves by four. An offset below zero is presumably what panning or zooming produces, so a shape crossing the origin can shift slightly against the picture or change its size by a pixel.

I want nearest-pixel placement to be a choice made when the translator is constructed. DrawingCanvasPointTranslator creates it with no arguments, and that has to keep compiling and keep its present coordinates, so a parameterless constructor stays and passes false to a new one taking snapToNearestPixel. Simply switching everything to rounding would be shorter, but it would move any point whose fraction is a half or more, and other rotations probably still truncate, so overlays could change under people who asked for nothing. Putting the flag on each call is no better: the Apply signature most likely comes from IRotationTranslator, and widening that would drag in every other implementation.

For the rounding itself I prefer Math.Floor(value + 0.5) to Math.Round. Math.Round sends midpoints to the even neighbour by default, and its away-from-zero mode treats negative and positive halves as mirror images. Either one brings back a dependence on where the origin lies. Flooring after adding a half always resolves a midpoint upwards, so adding a whole-number offset moves the result by that same number. In the example above, 2.5 becomes 3 and -2.5 becomes -2, which is the full five pixels. The value just under 10 becomes 10, and the one just under 20 becomes 20.

Both helpers should share one conversion, ToPixel, so the two axes cannot drift apart in how they treat fractions. The zero special cases stay as they are: they hand over the bare offset, a whole number, and both modes return it unchanged. Rounding also does not push a point past the existing limits. An xNorm of 0.001 at height 100 gives about 99.9, which snaps to 100, and that is the coordinate xNorm = 0 already produces.

The comment at the top says that each output is truncated, which would hold only for the default, so it has to mention the other mode too. Math also needs the System namespace imported. That should not disturb the plain Point and Size names, which come from System.Drawing, and the WPF point is written out in full in the Apply signature.

Tests should pin both modes side by side. With the parameterless constructor, xNorm = 0.9 at height 100 and offset 0 must still give 9, and with snapping on it must give 10. The pair of offsets 0 and -5 with yNorm = 0.25 and width 10 should give 2 and -2 by default, and 3 and -2 when snapping. I would add xNorm = 1 and yNorm = 0 with a nonzero offset, where both modes must return exactly that offset.

@@ -1,8 +1,10 @@
 /*
  * Maps normalized points for video turned 270 degrees. Output X is the input Y times the width,
  * and output Y is one minus the input X, times the height; each is shifted by the offset and
- * truncated. So (nx, ny) becomes (width times ny, height times (1 minus nx)) plus the offset.
+ * truncated, or snapped to the nearest pixel if the translator was created to do so. So (nx, ny)
+ * becomes (width times ny, height times (1 minus nx)) plus the offset.
  */
+using System;
 using System.Drawing;
 using Dranetia.Phoenix.DataTypes.Video;
 
@@ -10,6 +12,28 @@
 {
     internal class Rotate270Translator : IRotationTranslator
     {
+        private readonly bool _snapToNearestPixel;
+
+        /// <summary>
+        /// Creates a translator that truncates fractional pixels.
+        /// </summary>
+        public Rotate270Translator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that either truncates fractional pixels or snaps to the nearest one.
+        /// </summary>
+        /// <param name="snapToNearestPixel">
+        /// True to snap. The mirrored axis uses 1 - nx, which can end just below a whole pixel
+        /// (nx = 0.9 at height 100 gives 9.99...), and truncating then loses that pixel.
+        /// </param>
+        public Rotate270Translator(bool snapToNearestPixel)
+        {
+            _snapToNearestPixel = snapToNearestPixel;
+        }
+
         public VideoRotation Rotation => VideoRotation.Rotate270;
 
         public Point Apply(Point viewOffset, Size viewSize, System.Windows.Point normalizedPoint)
@@ -59,14 +83,26 @@
         {
             // the yNorm == 0 hack is necessary to prevent off-by-one errors when not using pan / tilt / zoom
             double result = yNorm.Equals(0) ? viewOffset.X : viewSize.Width * yNorm + viewOffset.X;
-            return (int)result;
+            return ToPixel(result);
         }
 
         private int TranslateY(Size viewSize, Point viewOffset, double xNorm)
         {
             var invertedX = 1 - xNorm;
             double result = invertedX.Equals(0) ? viewOffset.Y : viewSize.Height * invertedX + viewOffset.Y;
-            return (int)result;
+            return ToPixel(result);
+        }
+
+        private int ToPixel(double value)
+        {
+            if (!_snapToNearestPixel)
+            {
+                return (int)value;
+            }
+
+            // Floor instead of Math.Round: midpoints always go up, also below zero, so moving the
+            // view offset by n pixels moves every point by exactly n pixels.
+            return (int)Math.Floor(value + 0.5);
         }
     }
 }
